A sprite given a logical size is always stretched to fill it, so a texture whose proportions differ from that size is drawn distorted. Let a sprite opt in to keeping its texture's proportions, drawn as large as fits inside the size. It should be possible to switch this at any time and to query it. Sprites that do not ask for it must look the same, and colliders must keep their logical dimensions.

The distortion comes from calculateSpritePatternFitScale. It divides m_Size by the texture size separately for x and y and returns both ratios as they are. When the two ratios differ, the picture is stretched more along one axis than the other. A 64x64 texture at size (128,64) gets (2,1), so a square picture is drawn twice as wide as it is high. Several sprites set a fixed draw size, and PopEffectSprite takes its size from per-kind info, so a size that does not match the texture's proportions is easy to end up with. Apart from auto-fit, which replaces the size with the texture's own, the remedy today is for the caller to work out a matching size by hand for each texture.

I want this to be a per-sprite choice that is off by default, because existing callers may rely on the stretch. The natural place for it is the ratio calculation itself: compute the two ratios as now, and when the option is on, use the smaller one for both axes. The smaller ratio makes the picture fit inside the logical size; the larger would spill over it on one axis. Changing m_Size instead would be worse. getSize would no longer return what the caller set, and the original box would be lost when a pattern with other proportions is selected or the option is switched off again.

With the option on, the 64x64 texture at (128,64) gets (1,1) in place of (2,1), and calculateRenderingFitScale at 100 pixels per unit returns (100,100) in place of (200,100). A 32x64 texture at (96,96) gives (3,1.5) today, which fills the square and widens the picture. With the option on it gives (1.5,1.5), so it is drawn 48 by 96. With the option off, both results are what they are now.

Colliders need some care. As the header says, their logical values are divided by the same fit factor that goes into localScale, so the factor cancels whichever ratio is chosen. A collider therefore keeps its logical dimensions, but it can be wider or taller than the picture when the picture no longer fills the size. The header's claim that colliders match the drawn size needs that qualification, and so does the worked example above calculateRenderingFitScale. The setter has to reapply the scale and then both collider values, because a new fit factor with old collider values would leave the collider wrong. The user scale is still multiplied in per axis, so a deliberate stretch through it remains possible.

The fallback ratio of 1.0 for an empty texture dimension stays, so with no texture size both modes give (1,1). A size of zero on one axis now shrinks both axes to zero when the option is on, which is consistent with fitting inside an empty box. Tests should pin down both example textures in both modes, that getSize is unchanged by the switch, that turning the option off restores (2,1), and that a box collider's size times localScale stays the same across the switch at user scale one.

@@ -2,7 +2,9 @@
  * Draws a sprite with a SpriteRenderer and emulates a logical size through the transform scale.
  * localScale is the user scale times the size-to-texture ratio times the sprite's pixels per unit.
  * Collider offset and box size are stored in the same logical units and divided by that fit factor
- * when applied, so they stay matched to the drawn size. Any change to the pattern, size or scale
+ * when applied, so they stay matched to the drawn size. Keeping the texture's aspect ratio is
+ * optional; the drawn size can then be smaller than the logical size on one axis, and the
+ * colliders follow the logical size. Any change to the pattern, size or scale
  * re-runs the apply steps in a fixed order: sprite first, then scale, then the colliders.
  * initialize() must be called before any other member.
  */
@@ -26,6 +28,10 @@
   private Vector2        m_Collider2DOffset   = Vector2.zero;
   private Vector2        m_BoxCollider2DSize  = Vector2.one;
   private ushort m_LayoutDisplayPriority = 1;
+  /// <summary>
+  /// When false, the texture is stretched to fill m_Size on both axes.
+  /// </summary>
+  private bool   m_KeepAspectRatio       = false;
 
   public SimpleSprite() {}
 
@@ -160,7 +166,8 @@
 
   /// <summary>
   /// The pattern ratio times pixels per unit. A 64x64 texture shown at size (128,64) with 100
-  /// pixels per unit gives (2,1) x 100 = (200,100).
+  /// pixels per unit gives (2,1) x 100 = (200,100). With the aspect ratio kept, the same sprite
+  /// gives (1,1) x 100 = (100,100).
   /// </summary>
   public Vector2 calculateRenderingFitScale() {
     Vector2 spritePatternFitScale = calculateSpritePatternFitScale();
@@ -169,12 +176,31 @@
     return Vector2.Scale(spritePatternFitScale, worldFitScale);
   }
 
+  /// <summary>
+  /// When enabled, the texture keeps its proportions and is drawn as large as fits inside the
+  /// logical size. getSize still returns the size that was set.
+  /// </summary>
+  public void setKeepAspectRatio(bool keepAspectRatio) {
+    m_KeepAspectRatio = keepAspectRatio;
+    applyLocalScale();
+    applyCollider2DOffset();
+    applyBoxCollider2DSize();
+  }
+
+  public bool getKeepAspectRatio() {
+    return m_KeepAspectRatio;
+  }
+
   public Vector2 calculateSpritePatternFitScale() {
     Vector2 spritePatternTextureSize = getCurrentSpritePatternTextureSize();
-    return new Vector2(
+    Vector2 fitScale = new Vector2(
       spritePatternTextureSize.x > 0.0f ? m_Size.x / spritePatternTextureSize.x : 1.0f,
       spritePatternTextureSize.y > 0.0f ? m_Size.y / spritePatternTextureSize.y : 1.0f
     );
+    if (!m_KeepAspectRatio) { return fitScale; }
+    // The smaller ratio keeps the whole texture inside the logical size.
+    float uniformFitScale = Mathf.Min(fitScale.x, fitScale.y);
+    return new Vector2(uniformFitScale, uniformFitScale);
   }
 
   public Vector2 calculateWorldFitScale() {
